ForeverPlus gives the same reward however many enemies one play kills: any change in Kills triggers a single upgrade batch, so a hit that kills three units upgrades no more than one that kills one. The comparison base also stays where Use left it. If AreaHit runs again in the same play without a new kill, it probably fires another batch for a kill that was already paid out. Each kill gained should give its own batch of Config.Data upgrades, counted exactly once. Later batches should be able to push an already upgraded card further.

Today Use stores Kills in oldKill and then runs the base Use. AreaHit runs the base AreaHit and compares oldKill with Kills. Any difference calls ForeverUpgrade once and then AddSpawned(source). The comment above that check says so directly: one kill or several gives a single batch. oldKill is never moved after a batch. AreaHit takes one target, so it is probably called once per unit an area attack reaches. Under that reading, a kill on the first target leaves oldKill behind Kills. Every later AreaHit in the same play then sees a difference and fires another batch, whether or not it killed anything. So the payout is too small when several units die in one hit and too large when the kill comes early in a sweep.

The wanted rule is one batch per kill gained, each kill counted once. In AreaHit I compute gained as Kills minus oldKill. When it is non-zero I first set oldKill to Kills, then run ForeverUpgrade with Math.Max(1, gained) batches, then call AddSpawned(source) as before. Moving oldKill forward fixes the double counting: the next AreaHit only sees kills made after this one. The Math.Max guard keeps the present behaviour for a change that is not a gain. If Kills ever drops, today's code still runs one batch, and I keep that rather than silently turning it into no batch. System is already imported, so Math needs nothing new.

The obvious shortcut is to multiply int.Parse(Config.Data) by the batch count inside the existing selection loop. That loop picks distinct entries from a list computed once, so it could never upgrade the same card twice. Upgradability also depends on the current id. For a normal card, the id plus "+" must exist. For a "古董" card, the next numbered id must exist. After one upgrade, the entry's id has changed and so has its eligibility. A second batch has to filter the deck again to see the new ids. So I keep the whole present body as one pass, a private bool UpgradeBatch. ForeverUpgrade(int batches) then runs that pass in a loop, one after another.

UpgradeBatch is the current body almost unchanged. It builds upgradable, picks up to Config.Data distinct entries, hands them to RunManager.Instance.CardAnim, and rewrites the deck ids and the matching hand cards by No. The one difference is the end. Instead of calling Battle.Instance.RefreshHand(0.4f), it returns whether infoList picked anything. The hand refresh moves to ForeverUpgrade and runs once after all batches, so several batches do not each start their own 0.4 second refresh.

ForeverUpgrade stops early when a batch returns false. If nothing is upgradable now, later passes would find nothing either, because nothing changed. A failed batch still calls CardAnim with its empty list, just as the single batch does today when the deck has nothing to upgrade. For one kill the visible sequence is therefore the same as now.

Example one: Config.Data is "2", five deck entries are upgradable, and a hit takes Kills from 3 to 5. Today oldKill is 3, the difference triggers one batch, and two distinct entries are upgraded. With the change, gained is 2, so two batches run. The second filters the deck again and may upgrade one of the first two a second time, if its next id exists. That gives up to four upgrades. oldKill ends at 5.

Example two: Use records oldKill as 3. The first AreaHit kills, so Kills is 4. The second AreaHit kills nothing. Today both calls see 3 against 4 and each runs a batch and calls AddSpawned. With the change, the first call runs one batch and moves oldKill to 4. The second sees gained 0 and does nothing.

The hand mirroring needs no new logic, because it already runs per chosen entry inside the pass. In a second batch the hand card with the same No is found again, and its Id, OneMoreTimeId and OldCard are updated from their already upgraded values. That is the same step the deck entry takes. The per-step checks that the new id exists in the data stay as they are.

Comments need care. The file header has to say that each kill gains a batch, that later batches can move an entry further, and that the hand refreshes once at the end. The summary on oldKill has to say AreaHit now moves it forward. The comment above the check has to change, since a single batch for several kills is no longer true. The comment at CardAnim has to say that each batch passes its own list, even an empty one. The selection loop's comment about picking two distinct entries stays true within one batch.

A test should cover four cases. A gain of two gives two CardAnim calls and one RefreshHand. Two AreaHit calls after a single kill give one batch and one AddSpawned. A deck with nothing upgradable stops after one empty animation. A "古董" entry whose next two numbered ids exist can climb twice in one hit. ForeverUpgrade is private, so no outside caller sees its new parameter. The ForeverPlus type name that other code returns as a string stays the same.

@@ -1,8 +1,10 @@
 /*
  * Upgrades random deck cards when this card's base AreaHit changes Kills. Use stores Kills in
- * oldKill before the base Use, and AreaHit compares after the base AreaHit. Any change runs
- * ForeverUpgrade, which picks up to Config.Data distinct upgradable deck entries and rewrites
- * their ids. It mirrors each change on the matching hand card by No, then refreshes the hand.
+ * oldKill before the base Use, and AreaHit compares after the base AreaHit and then moves
+ * oldKill up to Kills. Each kill gained runs one upgrade batch (any other change runs one),
+ * and each batch picks up to Config.Data distinct upgradable deck entries and rewrites their
+ * ids, so a later batch can move an entry up again. Each change is mirrored on the matching
+ * hand card by No, and the hand is refreshed once after all batches.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,8 @@
     public class ForeverPlus : Card
     {
         /// <summary>
-        /// Written in Use and read in AreaHit, so the comparison is only meaningful when Use ran
+        /// Written in Use and moved up to Kills in AreaHit whenever a batch runs, so each kill
+        /// gained since Use is counted once. The comparison is only meaningful when Use ran
         /// first on this object.
         /// </summary>
         private int oldKill;
@@ -31,15 +34,37 @@
         {
             await base.AreaHit(source, target);
 
-            // Any change in Kills, one kill or several, gives a single upgrade batch.
-            if (oldKill != Kills)
+            // Each kill gained since the last check gives its own upgrade batch; a change in
+            // Kills that is not a gain still gives a single batch.
+            int gained = Kills - oldKill;
+            if (gained != 0)
             {
-                ForeverUpgrade();
+                oldKill = Kills;
+                ForeverUpgrade(Math.Max(1, gained));
                 AddSpawned(source);
             }
         }
 
-        private void ForeverUpgrade()
+        private void ForeverUpgrade(int batches)
+        {
+            // Batches run one after another so each sees the ids the previous one wrote; they
+            // stop early once a batch finds nothing to upgrade.
+            for (int i = 0; i < batches; i++)
+            {
+                if (!UpgradeBatch())
+                {
+                    break;
+                }
+            }
+
+            Battle.Instance.RefreshHand(0.4f);
+        }
+
+        /// <summary>
+        /// Runs one upgrade pass over the deck and the matching hand cards. Returns false when
+        /// no entry was upgradable.
+        /// </summary>
+        private bool UpgradeBatch()
         {
             List<CardInfo> infoList = new List<CardInfo>();
             // An entry qualifies if its id plus "+" exists and its rarity is 0 or more. Failing
@@ -80,7 +105,8 @@
                 }
             }
 
-            // The animation receives the chosen list before their ids are rewritten.
+            // Each batch hands its chosen list to the animation before their ids are rewritten; a
+            // batch that finds nothing still passes its empty list.
             RunManager.Instance.CardAnim(infoList, "upgrade");
             foreach (var cardInfo in infoList)
             {
@@ -147,7 +173,7 @@
                 }
             }
 
-            Battle.Instance.RefreshHand(0.4f);
+            return infoList.Count > 0;
         }
     }
 }
